When the stub server fails to start, the test helper gives no useful clue. If the server crashes or exits during startup, the tests still wait the full 30 seconds for "Now listening on". They then fail with a bare timeout that says nothing about why. The server's stderr is never read. A failed startup also leaves the child process and the temp deck folder behind, because Dispose never runs. I want startup failures reported at once, with the exit code and both output streams, and nothing left behind afterwards. Waits on server output should report the same details when they time out.

The constructor has four steps. It creates a temp folder of decks, picks a free port, and launches the server through Start with both stdout and stderr redirected. Only stdout gets a handler and BeginOutputReadLine. The constructor then blocks in WaitUntil until Output contains "Now listening on". WaitUntil polls every 100 ms and throws TimeoutException("Gave up waiting after 30 seconds") once the deadline passes. Nothing in that loop looks at whether the process is still alive.

That produces three problems, all in startup. Suppose the server exits at once: a bad argument, a missing dll, a port already taken by the time it binds. The condition can never become true, so every test in the fixture pays 30 seconds and then gets a message with no clue in it. The cause is usually on stderr, but stderr is redirected and never read, so it is lost. And because the exception comes out of the constructor, callers never get an object to dispose. The `using var server = new StandInServer(...)` pattern and the Decks fixture class both depend on that object. So the child process and the temp folder leak on every failed start.

The fix is a startup path that fails fast and cleans up after itself. I read stderr for the server the same way as stdout, into its own StringBuilder, and expose it through an Errors property under the same locking scheme as Output. The wait condition becomes "listening or exited". After the wait, if the process has exited, I throw an InvalidOperationException. Its message holds the exit code, the Url, and both captured streams.

Before reading the streams for that message, I call the parameterless WaitForExit. When output is read asynchronously, that overload also waits until both redirected streams are drained. Without it, the last stderr lines could still be in flight when the message is built. I treat any exit as a failure, even one that comes after "Now listening on". A server that is gone before the constructor returns is useless to the test, and reporting it here is clearer than a connection error later.

For cleanup, the whole launch-and-wait sequence goes in a try with a catch that calls a private Stop and rethrows. Dispose calls the same Stop, so teardown lives in one place. Stop has to handle two states Dispose never met before. The first is _process still null, because Start itself threw. The second is a process that has already exited, which is the normal case on the failure path. So Stop checks for null and kills only when HasExited is false. There is a small race between that check and Kill, but the server exiting in that gap is no worse than today. Folder is assigned before the try, so deleting it in Stop is safe on every path.

I considered another way: let the constructor's timeout stand and just read stderr. But the cost here is the 30-second wait itself, not only the missing text. Checking HasExited inside the existing polling loop removes it without changing the timing of successful starts. I also considered a separate startup timeout, but 30 seconds is a fine upper bound when the server is merely slow. Only the dead-server case needs to end early.

Tests also wait on server output directly. The program tests call StandInServer.WaitUntil(() => server.Output.Contains(...)), and on timeout they get the same bare message. I give WaitUntil an optional Func<string> describe parameter whose text is appended to the timeout message. It is optional and comes after condition, so every existing call compiles unchanged. With describe null, the message stays exactly "Gave up waiting after 30 seconds". On top of that, I add an instance WaitForOutput(text) that passes a Describe helper. Describe formats both streams, so tests can opt into the richer failure without building the lambda themselves. The constructor uses Describe too.

Two examples. First, the server dies at startup and writes an exception to stderr with exit code 1. Today: a 30-second stall, then TimeoutException("Gave up waiting after 30 seconds"), a leaked folder, and a process that has already died anyway. Afterwards: within about 100 ms, InvalidOperationException("The server exited with code 1 before listening on http://127.0.0.1:<port>"), followed by the "Server stdout:" and "Server stderr:" sections holding that exception text, with the folder deleted. Second, a normal start. "Now listening on" appears, HasExited is false, and the constructor returns as before. Dispose kills the tree and deletes the folder as it does today.

A test should pin down two things. First, if the server is launched in a way that makes it exit, construction throws well before 30 seconds with the exit code in the message, and the temp folder no longer exists afterwards. Second, WaitUntil without describe keeps its old message. The file's header comment says it captures stdout, and the stdout-handler comment mentions only that handler; both need rewording for stderr. The comment on Start about stderr not being read there stays true, since Start itself still does not read it.

@@ -1,8 +1,10 @@
 /*
  * Test helper that starts the stub server as a child dotnet process on a free loopback port, over
  * a new temp folder of 4096-byte zero-filled decks. It waits until the server reports that it is
- * listening and captures stdout so tests can search the status and log lines. Dispose kills the
- * process tree and deletes the folder.
+ * listening and captures stdout so tests can search the status and log lines, and stderr so
+ * failures can show it. If the server exits before the tests can use it, the constructor throws at
+ * once with the exit code and both streams, and cleans up. Dispose kills the process tree and
+ * deletes the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +21,7 @@
     public const string ApiKey = "test-key";
     readonly Process _process;
     readonly StringBuilder _output = new();
+    readonly StringBuilder _errors = new();
 
     public StandInServer(params string[] deckNames)
     {
@@ -33,19 +36,45 @@
         Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
 
-        _process = Start("SignageTubeServer.dll", "--urls", Url, "--apikey", ApiKey, "--folder", Folder);
-        // Output events arrive on another thread, so both this handler and Output lock the
-        // builder.
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.BeginOutputReadLine();
-        // This line comes from the Microsoft.Hosting.Lifetime logger, which the server's Warning
-        // filter on Microsoft.AspNetCore does not silence.
-        WaitUntil(() => Output.Contains("Now listening on"));
+        try
+        {
+            _process = Start("SignageTubeServer.dll", "--urls", Url, "--apikey", ApiKey, "--folder", Folder);
+            // Output events arrive on other threads, so these handlers, Output and Errors lock the
+            // builders.
+            _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            // This line comes from the Microsoft.Hosting.Lifetime logger, which the server's Warning
+            // filter on Microsoft.AspNetCore does not silence. A server that exits cannot print it,
+            // so the wait also ends when the process is gone.
+            WaitUntil(() => Output.Contains("Now listening on") || _process.HasExited, Describe);
+            if (_process.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until both redirected streams are read.
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The server exited with code {_process.ExitCode} before listening on {Url}{Environment.NewLine}{Describe()}");
+            }
+        }
+        catch
+        {
+            // Callers never get an instance to dispose, so the process and folder go here.
+            Stop();
+            throw;
+        }
     }
 
     public string Folder { get; }
     public string Url { get; }
     public string Output { get { lock (_output) return _output.ToString(); } }
+    public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
+    /// <summary>Waits until stdout contains text; on timeout the message shows both streams.</summary>
+    public void WaitForOutput(string text) => WaitUntil(() => Output.Contains(text), Describe);
+
+    string Describe() =>
+        $"Server stdout:{Environment.NewLine}{Output}Server stderr:{Environment.NewLine}{Errors}";
 
     public ApiService Api(string apiKey = ApiKey) => new(Url, apiKey);
 
@@ -67,22 +96,33 @@
         return Process.Start(info)!;
     }
 
-    public static void WaitUntil(Func<bool> condition)
+    public static void WaitUntil(Func<bool> condition, Func<string>? describe = null)
     {
-        // Polls every 100 ms and throws TimeoutException after 30 seconds.
+        // Polls every 100 ms and throws TimeoutException after 30 seconds, adding the text of
+        // describe to the message when it is given.
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("Gave up waiting after 30 seconds");
+                throw new TimeoutException(describe is null
+                    ? "Gave up waiting after 30 seconds"
+                    : $"Gave up waiting after 30 seconds{Environment.NewLine}{describe()}");
             Thread.Sleep(100);
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    void Stop()
     {
-        _process.Kill(true);
-        _process.Dispose();
+        // _process is still null when Start itself throws in the constructor, and has already
+        // exited when the constructor gives up on a server that stopped.
+        if (_process is not null)
+        {
+            if (!_process.HasExited)
+                _process.Kill(true);
+            _process.Dispose();
+        }
         Directory.Delete(Folder, true);
     }
 }
